SizeWithUnit can hand out its width and height, but it offers no way to get the same size turned by ninety degrees. A caller who lays something out for a rotated screen has to read both dimensions and build a new size in the opposite order, which is easy to get backwards and wraps two Java objects only to pass them straight back. Please let callers ask a size for its turned counterpart through a public Transpose method. It should return a new size, keep each dimension's unit, and leave the original size and existing construction unchanged.

Today the type does two things with its pair: it builds a Java object from two FloatWithUnit values, and it reads them back through Width and Height. Nothing in between works on the pair as a pair. The most natural operation on a width and a height is to exchange them, because that is what a quarter turn of the screen does to a size, and a caller currently has to write new SizeWithUnit(size.Height, size.Width) by hand. Swapping the two arguments by mistake gives a size that compiles and looks right but is not turned at all.

That handwritten form also does more work than it needs to. Each getter calls Java and passes the returned local reference to GetObject<FloatWithUnit> with TransferLocalRef, so every read ends in a managed wrapper. The constructor then only takes width.Handle and height.Handle out of those wrappers and sends them back over JNI. For a pure swap the managed FloatWithUnit objects serve no purpose, and each probably holds a Java reference until it is collected or disposed.

Disposing those wrappers early is not a safe remedy. GetObject probably returns an already registered wrapper when one exists for the same Java object, so a helper that disposed what it read could pull a FloatWithUnit out from under a caller who still uses it. This is the main reason I do not want Transpose to be a one-line call through the two properties followed by some cleanup. The swap should stay on raw references, which it obtains itself and can therefore release itself.

So Transpose invokes the same two Java getters and keeps the results as JniObjectReference values. It passes them, height first, to a private constructor, and disposes both in a finally block. The references it deletes are its own local ones, and the new Java size holds its dimensions on the Java side, so releasing them does not affect the result. Starting both variables at their default value means that if the second read throws, the first reference is still released and the untouched one is an invalid reference, which Dispose ignores.

The creation sequence should not exist twice. Its existing comment says that StartCreateInstance, SetHandle and FinishCreateInstance depend on their order, and two copies of that would be two chances to break it. I move the sequence, with the constructor signature and the argument buffer, into one private method that takes the two handles as IntPtr. The public constructor and the private one both call it. The public constructor then has no pointers of its own, so it no longer needs to be unsafe, which changes nothing for callers.

The parts of the public constructor that concern managed arguments stay where they are. The early return when Handle is already set still comes first, so no second Java object is made for the same peer. The null checks still turn a missing width or height into IntPtr.Zero. The KeepAlive calls still sit in the finally block around the call, so both wrappers outlive the JNI work that uses their handles. The private constructor needs neither the guard nor KeepAlive: only Transpose calls it, always on a fresh peer, and it receives references rather than wrappers.

Once Transpose reads the same Java methods as the properties, the method strings need a single home. I make them two private constants and use them in Width, Height and Transpose. A typing slip in one copy of a JNI signature would only appear at run time, as a missing method, so sharing them is worth the small change to each getter. The Register attributes keep their own literals, because those carry a different form of the name and signature.

Take a size whose width is a FloatWithUnit of 80 and whose height is one of 30. Under the present lines, Width gives 80 and Height gives 30, and a turned size requires the caller to read both and construct again. With the new method, size.Transpose() gives an object whose Width is the 30 and whose Height is the 80, while the original still answers 80 and 30. The units travel with the values, because the very same Java FloatWithUnit references are passed on and no number is converted or copied.

The other interesting input is a size with a missing dimension. The constructor passes a null width as a null reference, and nothing on the managed side rejects it. If Java accepts it and its getter returns null, the reference read in Transpose has a zero handle and arrives as a null height in the new size. That matches what swapping through the properties gives today, so I add no check and let Java decide, as it does now.

Tests need a device or emulator, since every path crosses into Java. They should pin down that Transpose swaps two dimensions with different values and different units, that the original size reads the same afterwards, and that transposing twice gives back the first width and height. One should hold a FloatWithUnit obtained from Width, transpose the size, and then still use that object. It is also worth transposing a size that Java created, such as the one SizeWithUnitAndAspect.WidthAndHeight returns, because it enters through the internal constructor.

@@ -2,6 +2,8 @@
  * Managed peer for a Java width and height pair of FloatWithUnit values. The public constructor
  * builds a new Java object through its two-argument constructor, while the internal one wraps a
  * handle Java already owns. Both getters call Java on every read and wrap the object it returns.
+ * Transpose builds the size turned by ninety degrees from plain references, without wrapping
+ * either dimension.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,14 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/common/geometry/SizeWithUnit", typeof(SizeWithUnit));
 
+        // Shared by the properties and Transpose, which read the same two Java getters.
+        private const string GetWidthId = "getWidth.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
+        private const string GetHeightId = "getHeight.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
+
         [Register(".ctor", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", "")]
-        public unsafe SizeWithUnit(FloatWithUnit width, FloatWithUnit height)
+        public SizeWithUnit(FloatWithUnit width, FloatWithUnit height)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string __id = "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V";
-
             // Guards the case where the handle was already set before this body ran, so that a
             // second Java object is not created for the same peer.
             if (Handle != IntPtr.Zero)
@@ -30,17 +34,11 @@
 
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 // A null width or height reaches Java as a null reference; nothing here rejects
                 // it.
-                __args[0] = new JniArgumentValue(width == null ? IntPtr.Zero : width.Handle);
-                __args[1] = new JniArgumentValue(height == null ? IntPtr.Zero : height.Handle);
-                // StartCreateInstance returns a local reference to the new Java object, SetHandle
-                // hands it to this peer, and FinishCreateInstance completes construction with the
-                // same signature and arguments; the three calls depend on this order.
-                var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                CreateJavaObject(
+                    width == null ? IntPtr.Zero : width.Handle,
+                    height == null ? IntPtr.Zero : height.Handle);
             }
             finally
             {
@@ -55,13 +53,36 @@
         public unsafe FloatWithUnit Width
         {
             [Register("getWidth", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getWidth.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetWidthId, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         public unsafe FloatWithUnit Height
         {
             [Register("getHeight", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getHeight.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetObject<FloatWithUnit>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetHeightId, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns a new size whose width is this height and whose height is this width, each
+        /// keeping its own unit. This size is left as it is.
+        /// </summary>
+        public unsafe SizeWithUnit Transpose()
+        {
+            // The local references are owned here, so they can be released at once. A wrapper
+            // from GetObject could be shared with a caller and must not be disposed.
+            var __width = default(JniObjectReference);
+            var __height = default(JniObjectReference);
+            try
+            {
+                __width = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetWidthId, this, null);
+                __height = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetHeightId, this, null);
+                return new SizeWithUnit(__height, __width);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref __width);
+                JniObjectReference.Dispose(ref __height);
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,6 +97,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
 
+        // Used by Transpose, which keeps both references valid until this returns.
+        private SizeWithUnit(JniObjectReference width, JniObjectReference height)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaObject(width.Handle, height.Handle);
+        }
+
+        private unsafe void CreateJavaObject(IntPtr width, IntPtr height)
+        {
+            const string __id = "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V";
+
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue(width);
+            __args[1] = new JniArgumentValue(height);
+            // StartCreateInstance returns a local reference to the new Java object, SetHandle
+            // hands it to this peer, and FinishCreateInstance completes construction with the
+            // same signature and arguments; the three calls depend on this order.
+            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+        }
+
         /// <summary>
         /// Used when a Java-created instance is wrapped, such as the one
         /// SizeWithUnitAndAspect.WidthAndHeight returns; transfer says how this peer owns the
